The product ids whose prices are requested at startup are one long string written into the native init call. Adding, removing or disabling a product for a build means changing code. The list should be adjustable per scene or prefab, with today's list as the default.

InitNative hands the GameObject name to the native side and then calls iOSGetItemInfo with a single hard-coded, comma-separated string of product ids. ResultGetProductInfo builds m_productList from whatever the native side reports for that request. The only way to change which products get loaded is to edit that literal inside the method. That is awkward when different builds or test setups need different product sets, and the huge inline string also hides the logic of InitNative.

I want to move the literal into a named constant, DEFAULT_PRODUCT_IDS, and add a public, inspector-serialized field m_strProductIds initialised from it. InitNative then sends the field's value. I considered a virtual method or a constructor argument. But this is a MonoBehaviour that lives on a GameObject, so a serialized field is the natural Unity way to configure it. A public field also lets code set it before InitNative runs. Existing scenes and prefabs that have never stored the field pick up the initializer, so they behave as before.

If someone clears the field in the inspector, InitNative would otherwise send an empty list, and no products would ever load. So an empty or null value falls back to DEFAULT_PRODUCT_IDS. Take an untouched component: it sends exactly the same string as today, starting with "custum_unlock_slot_1,custum_unlock_slot_2,item_angel,...". With the field set to "item_angel,item_axe", only those two ids are requested, and m_productList will probably hold only the entries the native side returns for them. With the field emptied, the default list is requested again. One caveat is that ResultRestoreItem indexes m_productList by sku. A restored product left out of a custom list would therefore still fail the lookup, as any unknown sku does today. I leave that behaviour alone.

The file header says InitNative asks for prices of a fixed list, and that stops being true, so the comment needs updating. A test should check that the default field value equals the old literal and that an empty field still requests the default list.

@@ -1,7 +1,8 @@
 /*
  * Bridges the shared billing broker to native iOS in-app purchase code through four imported
- * functions. InitNative passes this GameObject's name to the native side and asks for prices of a
- * fixed comma-separated list of product ids. The private Result* methods and InvalidProductID take
+ * functions. InitNative passes this GameObject's name to the native side and asks for prices of the
+ * comma-separated product ids in m_strProductIds (DEFAULT_PRODUCT_IDS when that is empty). The
+ * private Result* methods and InvalidProductID take
  * the string replies sent back to that object. A purchase sets m_strCurrentItem, calls
  * onBillingStart and then the native buy, and each reply path that ends a purchase calls
  * onBillingEnd. Product info fills m_productList and sets m_productLoad, and restore replies then
@@ -20,7 +21,10 @@
         // The GameObject name goes to native code before any request, because the reply handlers
         // below are methods of this object reached by that name.
         iOSInAppInit(gameObject.name);
-        iOSGetItemInfo("custum_unlock_slot_1,custum_unlock_slot_2,item_angel,item_axe,item_basketball,item_bat,item_bee,item_blackchicken,item_blackdog,item_blenddog,item_blue_balloon,item_boomerang,item_bowlingball,item_bread,item_brush,item_bug,item_candy,item_chick,item_chicken,item_chocolate,item_combataircraft,item_deathangel,item_devil,item_dove,item_dragon,item_drink,item_elephant,item_football,item_frog,item_golfball,item_hermit,item_hotairballoon,item_jack,item_kite,item_koi,item_lion,item_ninja,item_orientaldragon,item_owl,item_panda,item_pegasus,item_penguin,item_pig,item_pinkcat,item_rabbit,item_redballoon,item_santa,item_sheep,item_skunk,item_slime,item_snowman,item_soccer,item_spaceship,item_star,item_steak,item_sun,item_unicorn,item_watermelon,item_whitedog,item_wizard,item_yellowdog");
+        // An emptied inspector value falls back to the built-in list so the price request is
+        // never sent without product ids.
+        string strProductIds = string.IsNullOrEmpty(m_strProductIds) ? DEFAULT_PRODUCT_IDS : m_strProductIds;
+        iOSGetItemInfo(strProductIds);
      }
 	
 	[DllImport ("__Internal")]
@@ -41,6 +45,18 @@
 	/// native buy call.
 	/// </summary>
 	string m_strCurrentItem = string.Empty;
+	
+	/// <summary>
+	/// Product ids requested in InitNative when m_strProductIds is empty.
+	/// </summary>
+	const string DEFAULT_PRODUCT_IDS = "custum_unlock_slot_1,custum_unlock_slot_2,item_angel,item_axe,item_basketball,item_bat,item_bee,item_blackchicken,item_blackdog,item_blenddog,item_blue_balloon,item_boomerang,item_bowlingball,item_bread,item_brush,item_bug,item_candy,item_chick,item_chicken,item_chocolate,item_combataircraft,item_deathangel,item_devil,item_dove,item_dragon,item_drink,item_elephant,item_football,item_frog,item_golfball,item_hermit,item_hotairballoon,item_jack,item_kite,item_koi,item_lion,item_ninja,item_orientaldragon,item_owl,item_panda,item_pegasus,item_penguin,item_pig,item_pinkcat,item_rabbit,item_redballoon,item_santa,item_sheep,item_skunk,item_slime,item_snowman,item_soccer,item_spaceship,item_star,item_steak,item_sun,item_unicorn,item_watermelon,item_whitedog,item_wizard,item_yellowdog";
+	
+	/// <summary>
+	/// Comma-separated product ids whose prices InitNative requests from native code. Editable in
+	/// the inspector so products can be changed per build without editing this class; an empty
+	/// value uses DEFAULT_PRODUCT_IDS.
+	/// </summary>
+	public string m_strProductIds = DEFAULT_PRODUCT_IDS;
 
 
 
